Asking the attendance item lookup for specific fields by name always returns those fields, even the ones an administrator has marked as not to be displayed. A page that builds its columns from a chosen field list therefore has to check each returned row against the hidden-item settings itself. The other way is to fall back to the full display list, which loses the caller's selection. I want the named-field lookup to be able to leave hidden items out on request, with the same ordering and language handling. Existing calls must keep their current results.

There are two ways to get field metadata for the attendance record table. GetItemDisplayList reads the hidden IDs through GetItemNotToDisplay. It builds a quoted, comma-separated list from them and puts that list in a Not In clause, so only fields that may be displayed come back. GetAttendanceRecodeItem takes a comma-separated list of sys_field_name_ values and turns it into a chain of equality tests joined by OR. It has no hidden-item filter at all. The comment above its culture switch says so directly: a named field is returned even if it is set not to display.

That is right for the callers that use it today. Both the attendance record facade and the modify page pass a field list and expect every named field back, so I will not change what the one-argument call does. What is missing is a way to ask for the named fields and honour the display settings at the same time. Right now a caller has two choices. It can take everything that is displayable and drop what it did not ask for, or it can take what it asked for and then call the static IsAllowedDisplay once per row. The second costs a round trip per field. Both spread the rule outside the class that owns it.

I will add a second form of GetAttendanceRecodeItem that takes a boolean next to the field string. The existing one-argument method becomes a one-line forwarder that passes false. All the existing work moves into the two-argument method: splitting, quote doubling, the 1=0 fallback, the four culture branches, the ordering and the error wrapping. Passing false has to produce exactly the SQL that is produced today, character for character. That keeps the lines in the attendance record facade and the modify page compiling and returning what they return now.

The hidden-ID list is already built inline in GetItemDisplayList. I do not want a second copy of that loop. I will move it into a private instance method that calls GetItemNotToDisplay, builds the quoted list and returns it. The empty case still falls back to a quoted Guid.Empty, so the Not In list is never empty. GetItemDisplayList then gets its guidStr from that method, and its own guids array and long counter go away. Its SQL does not change. The loop's explanatory comments move with the loop, so they stay true.

The helper is an instance method because GetItemNotToDisplay is one. That also keeps it safe with respect to the shared static DB object. Only the constructor and the static IsAllowedDisplay create that object. Every path into the new filter goes through an instance of the class, so the constructor has already run and the object exists.

In the two-argument method, the filter goes into whereStr itself after the 1=0 fallback. Each of the four culture branches splices whereStr in as AND ( whereStr ), so I do not need to touch the four SQL literals at all. If I edited each literal, the duplication would double and it would be easy to miss one branch.

Grouping needs care. The name tests are joined with OR. If I just appended AND HRMS_Fields.ID Not In (...) after them, SQL precedence would bind the AND only to the last name test. Every earlier name would slip through unfiltered. So when the option is on, the name chain is wrapped in parentheses first and then combined with the Not In test. The whole result still sits inside the outer parentheses of each branch.

Here is an example. Take strFields "a,b" and one hidden field with ID X. Today, and with the option off, whereStr is sys_field_name_= 'a'OR sys_field_name_= 'b'. The query returns both a and b, hidden or not. With the option on, whereStr becomes (sys_field_name_= 'a'OR sys_field_name_= 'b') AND (HRMS_Fields.ID Not In ('X')). If b's ID is X, only a comes back. The missing space before OR is existing behaviour. It is harmless because the closing quote separates the tokens, and I leave it alone.

The second example is an empty or null strFields with the option on. Today fields stays empty and whereStr falls back to 1=0. I apply the hidden filter only when fields has at least one entry. In this case nothing is added and no query for hidden items runs, because it could not change an empty result. Any non-empty string gives at least one element from Split, so fields.Length greater than zero means the same as whereStr not being the 1=0 fallback.

When nothing is hidden, the helper returns the Guid.Empty placeholder. The Not In test then excludes nothing that can exist, and the option-on result is the same as the option-off result. Quote doubling of the field names still happens before anything is wrapped, so a name containing a single quote stays one literal. The names are still not trimmed. I keep the split exactly as it is, because trimming would change what existing callers get.

I considered filtering the DataTable in memory after the query, by deleting rows whose ID appears in GetItemNotToDisplay. That would avoid touching the where clause. But it would mix two styles in one class, because GetItemDisplayList already filters in SQL. It would also mean comparing the ID column's type against Guid values in code. Putting the filter in the SQL keeps the Sequence_ then sys_field_name_ ordering and the column aliases exactly as the database produces them.

I also considered making the existing method filter by default. Callers depend on getting every named field, and the file's own comments describe that as intended. So the option is opt-in. Exceptions stay as they are: any query failure still raises the same plain Exception with the same message.

Some comments become false and need mending. The file header says GetAttendanceRecodeItem returns the named fields hidden or not. I extend it to say that this holds unless the caller asks to leave hidden ones out. The comment above the culture switch says the method has no hidden-item filter. I rewrite it to say that the filter, when requested, is already part of whereStr. The new overload gets a summary and parameter docs in the file's mixed Chinese and English style. The old method keeps its summary.

A test should pin down several things. The one-argument call and the two-argument call with false must send the same SQL string. With true and a name list containing one hidden and one visible field, only the visible one must come back. With true and an empty or null list, the result must have no rows and no hidden-item read should happen. With true and no hidden items, every named field must come back. GetItemDisplayList must still produce its exact current SQL, including the 'a','b' form of the Not In list and the Guid.Empty fallback.

@@ -6,7 +6,7 @@
  * table HM_EM_Attendance_Records directly, pick the name column from the current UI culture and
  * sort by Sequence_ then sys_field_name_. GetItemDisplayList returns every field that is not
  * hidden, while GetAttendanceRecodeItem returns only the fields it is given by name, hidden or
- * not.
+ * not, unless the caller asks it to leave the hidden ones out.
  */
 using System;
 using System.Collections;
@@ -89,19 +89,15 @@
 				attendanceItemDisplayRecordDB.SetItemNotToDisplay(guids);
 		}
 		/// <summary>
-		/// 获得允许显示的指标列表
-		/// 增加中英文属性的返回
-		/// </summary>
-		/// <returns></returns>
-		public DataTable GetItemDisplayList()
-		{
-			DataTable result;
-			string strSQL;
+		/// 获得不允许显示字段的id字串，供Not In子句使用
+		/// </summary>
+		/// <returns>以逗号分隔、带引号的id字串</returns>
+		private string GetNotToDisplayIdList()
+		{
 			Guid[] guids  = GetItemNotToDisplay();
 			string guidStr = "";
 			long i;
 
-			//获得不允许显示字段的id字串
 			for(i = 0; i < guids.Length; i ++)
 			{
 				// Builds a quoted, comma-separated ID list for the NOT IN clause. For two hidden
@@ -121,6 +117,20 @@
 			{
 				guidStr = "'" + Guid.Empty.ToString() + "'";
 			}
+			return guidStr;
+		}
+		/// <summary>
+		/// 获得允许显示的指标列表
+		/// 增加中英文属性的返回
+		/// </summary>
+		/// <returns></returns>
+		public DataTable GetItemDisplayList()
+		{
+			DataTable result;
+			string strSQL;
+
+			//获得不允许显示字段的id字串
+			string guidStr = GetNotToDisplayIdList();
 
 			//获得所有允许显示的指标列表
 			switch(HRResource.GetCultureInfo().Name.ToLower())			//查询语言
@@ -200,6 +210,19 @@
         /// </summary>
         /// <returns>返回被选字段信息</returns>
         public DataTable GetAttendanceRecodeItem(string strFields)
+        {
+            // Named fields are returned whether they are hidden or not.
+            return GetAttendanceRecodeItem(strFields, false);
+        }
+
+        /// <summary>
+        /// 获得特定的考勤表（考勤主界面）指标，可选择排除不允许显示的指标
+        /// 入参：字段名称，若多个字段则以","分割，eg.field1,field2,field3
+        /// </summary>
+        /// <param name="strFields">字段名称，以","分割</param>
+        /// <param name="excludeHidden">true:排除不允许显示的指标，false:返回所有被选字段</param>
+        /// <returns>返回被选字段信息</returns>
+        public DataTable GetAttendanceRecodeItem(string strFields, bool excludeHidden)
         {
             DataTable result;
             string whereStr = "";
@@ -230,13 +253,19 @@
                 // With no names, 1=0 makes the query match no rows.
                 whereStr = "1=0";
             }
+            if (excludeHidden && fields.Length > 0)
+            {
+                // The name tests are joined by OR, so they are wrapped before the hidden-item
+                // filter is added; otherwise the filter would apply to the last name only.
+                whereStr = "(" + whereStr + ") AND (HRMS_Fields.ID Not In (" + GetNotToDisplayIdList() + "))";
+            }
 
             //生成SQL语句
             switch (HRResource.GetCultureInfo().Name.ToLower())			//查询语言
             {
-                // This uses the same culture rule and ordering as GetItemDisplayList but has no
-                // hidden-item filter, so a named field is returned even if it is set not to
-                // display.
+                // This uses the same culture rule and ordering as GetItemDisplayList. The
+                // hidden-item filter, when asked for, is already part of whereStr; without it a
+                // named field is returned even if it is set not to display.
                 case "zh-chs":
                     strSql = @"SELECT HRMS_Fields.sys_field_name_, 
 							HRMS_Fields.ID,
